In `__smakebuf`, many condition flags are worked out through long arithmetic whose outcome is already fixed. Testing a register against zero subtracts a named zero, the allocation size has a named zero added to it, and small constants are checked for being negative or zero. This hides which flags really depend on data and which never change, and it makes the branches harder to read than they are. Please make the flag handling in these spots short and direct. Register values, flag values, branch choices, memory writes and cycle counts must all stay exactly as they are.

The routine keeps emulated condition flags in step with register values, and in several spots it does so with a general formula applied to operands that make most of the formula pointless. The clearest case is the signed halfword that decides whether `_fstat_r` is called. It is copied into `fileNumber`, a `fileZero` of 0 is subtracted to give `fileDiff`, and N, C and V are then derived from the three locals. The subtraction changes nothing, so `fileDiff` is always `fileNumber`.

Once that is clear, the flags collapse. An unsigned value is always at least zero, so C is always true. The overflow expression combines the value with `fileNumber ^ fileDiff`, which is zero, so V is always false. Only N depends on the data, and it is simply the sign of R0. The same pattern stands in the test of the `_fstat_r` result, the test of R7 before the `isatty` branch and the test of the `isatty` result.

The branches inherit the confusion. `ctx.N != ctx.V` is the general signed less-than test, and the comment beside it has to explain why it amounts to "below zero" here. With V fixed at false, it is just N. Likewise `ctx.N == ctx.V` after the stat call is just not N. A reader should not need to work through signed comparison rules to see that a negative number skips the call.

The size argument for `_malloc_r` is the addition counterpart. R6 goes into `bufferSize`, a `sizeAddend` of 0 is added, and `sizeSum` feeds all four flags and R1. The sum equals R6, so it can never be smaller than `bufferSize`, which makes C false, and `bufferSize ^ sizeSum` is zero, which makes V false. C has the opposite value from the comparison case, because carry after an addition and carry after a subtraction mean different things. That is easy to get wrong, so I want the constants visible, with a comment that gives the reason.

Then there are the constant loads. The value 14 goes through `fileOffset` twice and 1 goes through `smallSize`, and each time the code asks whether the constant is negative or zero. The answers are always no. Loading the register and setting N and Z to false says the same thing without a local that exists only to be tested.

The one-byte fallback needs more care. It adds 67 to the stream address, and here carry and overflow do depend on the address, so I cannot replace them with constants. What I can do is drop the copy through R0 and `streamBase`, since R4 already holds that value and R0 is overwritten before anything uses it. The overflow test also shortens. Because 67 has a clear top bit, the top bit of `smallBufferOffset ^ smallBuffer` is that of the sum itself, so overflow happens exactly when R4 has a clear top bit and the sum has a set one. `~ctx.R4 & smallBuffer` tests that directly.

I consider a small shared helper that performs a comparison with zero and sets all four flags, and decide against it. The four sites do not write the same set: the halfword test leaves Z alone, and the stat test writes only N and V. A uniform helper would overwrite flags that these sites currently leave untouched, and proving that harmless means following every later use. Once the arithmetic is gone, each site is two to four plain assignments, so a helper would save little and would hide the difference.

I also keep the flag writes that look redundant, including the ones that are now constants. The callees receive the whole context, and some of them probably hand flags on or leave them in place for later code. Whether a given write can be dropped is a separate question that needs the callees checked. This work is about how the values are expressed, not about which values are kept.

Take 0xFFFFFFFF as the halfword value. Today `fileDiff` is 0xFFFFFFFF, N is true, C is true, V is false, and `ctx.N != ctx.V` holds, so `_fstat_r` is skipped. With the direct form, N comes from the sign of R0 and is true, C and V are set to true and false, and the branch on N skips the call as well. For a value of 1, N is false both ways and the call goes ahead. The awkward value 0x80000000 also agrees: N is true and V stays false, because subtracting zero from it cannot overflow.

For the fallback address, a stream at 0x03000000 gives 0x03000043 with C and V false under both forms. A more telling input is 0x7FFFFFFF, which is no sensible stream address but does exercise the overflow. The sum is 0x80000042. The present expression ands 0xFFFFFFBD with 0x80000001 and gets a value with the top bit set, so V is true. The shorter one ands 0x80000000 with 0x80000042 and also gets the top bit, so V is true again. At 0xFFFFFFF0 the sum wraps to 0x33, so C is true and V is false in both.

The allocation size works out the same way. With R6 at 1024, `sizeSum` is 1024 and N, Z, C and V are all false. Copying R6 to R1 and taking N and Z from it gives the same values, with C and V written as false. I still derive N and Z from the register instead of fixing them, because they depend on what R6 holds, whereas the absence of carry and overflow does not.

Timing must not move. The `Scheduler.Cycles` charges around these spots are separate statements that do not use any of the locals I am dropping, and the loads and stores keep their arguments and their order. In the fallback, R0 must hold the computed address before the writes to offsets 0 and 16, and 1 before the write to offset 20, so the assignments to it stay on the proper side of each store.

Dropping locals does lose a few descriptive names, such as `isCharDevice` and `ttyResult`. I think the neighbouring comments make up for that: the one after the R7 test says where R7 comes from and what a nonzero `isatty` result does, and the one above the halfword load says where that value goes. The comment about N and V at the first branch must change, because the branch no longer compares them, and the one about adding zero to R6 must match the plain copy. I give the reason for the fixed C and V once in full, at the first comparison, with short reminders at the two later ones that write C.

A test would best pin down the whole register and flag state when each callee is entered and when the routine returns. Useful inputs are a negative and a nonnegative halfword, a failing and a succeeding `_fstat_r`, R7 at 0 and 1, and both a zero and a nonzero `isatty` result. The fallback deserves addresses on each side of the top-bit boundary plus one that wraps. Comparing cycle totals in the same cases would confirm that only the way the flags are expressed is different.

@@ -65,17 +65,14 @@
                 // The signed halfword at offset 14 is the value later passed to _fstat_r and
                 // isatty; the flags below test whether it is negative.
                 ctx.R0 = Loads.SignedHalfword(ctx.R4 + ctx.R2, 3674725127u);
-                uint fileNumber = ctx.R0;
-                uint fileZero = 0u;
-                uint fileDiff = fileNumber - fileZero;
-                ctx.N = (int)fileDiff < 0;
-                ctx.C = fileNumber >= fileZero;
-                ctx.V = (int)((fileNumber ^ fileZero) & (fileNumber ^ fileDiff)) < 0;
+                // Comparing with zero never borrows and never overflows, so C is always set, V is
+                // always clear and N alone carries the sign of the value.
+                ctx.N = (int)ctx.R0 < 0;
+                ctx.C = true;
+                ctx.V = false;
                 bool statOk = false;
-                // N != V after subtracting zero means the value is below zero as a signed number,
-                // e.g. 0xFFFFFFFF gives N=1 and V=0; _fstat_r is then skipped and statOk stays
-                // false.
-                if (ctx.N != ctx.V)
+                // A negative value, e.g. 0xFFFFFFFF, skips _fstat_r and leaves statOk false.
+                if (ctx.N)
                 {
                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                 }
@@ -85,10 +82,9 @@
                     // The word at offset 84 goes in R0 as the first argument, R1 gets the number
                     // from offset 14, and R2 the stack buffer.
                     ctx.R0 = Loads.Word(ctx.R4 + 84u, 1587633825u);
-                    uint fileOffset = 14u;
-                    ctx.N = (int)fileOffset < 0;
-                    ctx.Z = fileOffset == 0u;
-                    ctx.R2 = fileOffset;
+                    ctx.R2 = 14u;
+                    ctx.N = false;
+                    ctx.Z = false;
                     ctx.R1 = Loads.SignedHalfword(ctx.R4 + ctx.R2, 4026658817u);
                     ctx.R2 = ctx.R13;
                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
@@ -102,13 +98,10 @@
                         return;
                     }
                     Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    uint statResult = ctx.R0;
-                    uint statZero = 0u;
-                    uint statDiff = statResult - statZero;
-                    ctx.N = (int)statDiff < 0;
-                    ctx.V = (int)((statResult ^ statZero) & (statResult ^ statDiff)) < 0;
+                    ctx.N = (int)ctx.R0 < 0;
+                    ctx.V = false;
                     // A nonnegative result counts as success; a negative one leaves statOk false.
-                    if (ctx.N == ctx.V)
+                    if (!ctx.N)
                     {
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                         statOk = true;
@@ -214,16 +207,13 @@
                 Scheduler.Cycles += 1 + CPUTiming.ROMFetch(2, 0, 1, 0, 1);
                 // R0 again comes from offset 84 as the first argument.
                 ctx.R0 = Loads.Word(ctx.R4 + 84u, 4026593280u);
-                // Adding zero copies R6 (1024 on every path here) into R1 as the size argument
-                // while setting the flags as an ADD would.
-                uint bufferSize = ctx.R6;
-                uint sizeAddend = 0u;
-                uint sizeSum = bufferSize + sizeAddend;
-                ctx.N = (int)sizeSum < 0;
-                ctx.Z = sizeSum == 0u;
-                ctx.C = sizeSum < bufferSize;
-                ctx.V = (int)((bufferSize ^ sizeSum) & (sizeAddend ^ sizeSum)) < 0;
-                ctx.R1 = sizeSum;
+                // R6 (1024 on every path here) is copied into R1 as the size argument. The flags
+                // are those of an ADD of zero, which never carries and never overflows.
+                ctx.R1 = ctx.R6;
+                ctx.N = (int)ctx.R1 < 0;
+                ctx.Z = ctx.R1 == 0u;
+                ctx.C = false;
+                ctx.V = false;
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                 ctx.R14 = 0x080B5205u;
                 Funcs._malloc_r(ctx);
@@ -257,19 +247,17 @@
             if (!allocated)
             {
                 Scheduler.Cycles += CPUTiming.ROMFetch(2, 2, 2, 1, 0);
-                ctx.R0 = ctx.R4;
-                uint streamBase = ctx.R0;
-                uint smallBufferOffset = 67u;
-                uint smallBuffer = streamBase + smallBufferOffset;
-                ctx.C = smallBuffer < streamBase;
-                ctx.V = (int)((streamBase ^ smallBuffer) & (smallBufferOffset ^ smallBuffer)) < 0;
+                // The ADD of 67 carries when the sum wraps, and overflows when an address with a
+                // clear top bit gives a sum with the top bit set.
+                uint smallBuffer = ctx.R4 + 67u;
+                ctx.C = smallBuffer < ctx.R4;
+                ctx.V = (int)(~ctx.R4 & smallBuffer) < 0;
                 ctx.R0 = smallBuffer;
                 Memory.Write32(ctx.R4, ctx.R0);
                 Memory.Write32(ctx.R4 + 16u, ctx.R0);
-                uint smallSize = 1u;
-                ctx.N = (int)smallSize < 0;
-                ctx.Z = smallSize == 0u;
-                ctx.R0 = smallSize;
+                ctx.R0 = 1u;
+                ctx.N = false;
+                ctx.Z = false;
                 Memory.Write32(ctx.R4 + 20u, ctx.R0);
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             }
@@ -291,13 +279,11 @@
                 Memory.Write32(ctx.R4, ctx.R2);
                 Memory.Write32(ctx.R4 + 16u, ctx.R2);
                 Memory.Write32(ctx.R4 + 20u, ctx.R6);
-                uint isCharDevice = ctx.R7;
-                uint charZero = 0u;
-                uint charDiff = isCharDevice - charZero;
-                ctx.N = (int)charDiff < 0;
-                ctx.Z = charDiff == 0u;
-                ctx.C = isCharDevice >= charZero;
-                ctx.V = (int)((isCharDevice ^ charZero) & (isCharDevice ^ charDiff)) < 0;
+                // Comparison with zero: C is always set and V always clear.
+                ctx.N = (int)ctx.R7 < 0;
+                ctx.Z = ctx.R7 == 0u;
+                ctx.C = true;
+                ctx.V = false;
                 // isatty is called only when R7 was set by the 0x2000 test; a nonzero result ORs 1
                 // into the flags.
                 if (ctx.Z)
@@ -307,10 +293,9 @@
                 else
                 {
                     Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 0, 2, 0, 1);
-                    uint fileOffset = 14u;
-                    ctx.N = (int)fileOffset < 0;
-                    ctx.Z = fileOffset == 0u;
-                    ctx.R2 = fileOffset;
+                    ctx.R2 = 14u;
+                    ctx.N = false;
+                    ctx.Z = false;
                     ctx.R0 = Loads.SignedHalfword(ctx.R4 + ctx.R2, 4210162417u);
                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                     ctx.R14 = 0x080B5243u;
@@ -320,13 +305,11 @@
                         return;
                     }
                     Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    uint ttyResult = ctx.R0;
-                    uint ttyZero = 0u;
-                    uint ttyDiff = ttyResult - ttyZero;
-                    ctx.N = (int)ttyDiff < 0;
-                    ctx.Z = ttyDiff == 0u;
-                    ctx.C = ttyResult >= ttyZero;
-                    ctx.V = (int)((ttyResult ^ ttyZero) & (ttyResult ^ ttyDiff)) < 0;
+                    // Comparison with zero: C is always set and V always clear.
+                    ctx.N = (int)ctx.R0 < 0;
+                    ctx.Z = ctx.R0 == 0u;
+                    ctx.C = true;
+                    ctx.V = false;
                     if (ctx.Z)
                     {
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
